When a notification opens the app with a go-to-scene request, only the scene name is honoured. The message can also carry the id of the cartoon to show and a set of true/false parameters for configuring the scene, but both are dropped, so the user lands on the right screen with nothing selected. The opened scene should be able to obtain that id and those parameters for itself, once per request, without being handed something meant for another scene or an older notification. The message format and plain scene-only notifications must keep working as they do now.

The request class already says what a go-to-scene message is meant to hold: a scene, a cartoonId described as the id of the content to be loaded, and a dictionary of extra parameters for configuring the scene. GoToScene deserialises the message into that class and then uses one of the three fields. The object is a local variable, so once the method returns the id is gone, and nothing that runs in the new scene can ask for it.

The parameters have a second problem. They are declared as a Dictionary from string to bool, and JsonUtility does not fill dictionaries, as the comment in GoToScene already admits. So even if I kept the deserialised object around, parameters would be null. There are two separate things to do: read the parameters out of the message, and keep the request somewhere the scene can reach.

A message with scene "Player", cartoonId 42 and parameters autoplay true and subtitles false shows the gap. Under the present lines GoTo receives "Player", the 42 sits in a local that is about to disappear, and parameters is null. With the new lines GoTo still receives "Player", but the first call to TryTakeSceneContent for "Player" returns true with 42 and a dictionary holding autoplay as true and subtitles as false. A second call returns false, with 0 and an empty dictionary.

The most direct idea would be to pass the id and parameters along with the scene name to SceneNavigation. The only call I have to go on takes just a scene name, and widening navigation for the sake of notifications would spread this concern into a class that every screen change probably goes through. Holding the request in the push controller keeps it with the code that understands the message, and navigation stays exactly as it is.

I make the pending request static, and the method that hands it over static too. The controller's own instance reference is private, so a scene script would otherwise have to search for the object. A static holder also avoids depending on which copy of the component processed the message. The cost is the usual one for static state, namely that it lives as long as the process, so I have to be clear about when it is emptied.

It is emptied in two ways. Taking the content clears it, so reopening the same scene later by hand does not bring the old cartoon back. And every go-to-scene request overwrites it, including one that carries no content, which sets it to null. Without that second rule, an unread request for "Player" could survive a later plain notification and surface at some unrelated visit to that scene.

The handover also checks the scene name. If the app passes through some other scene first and that one asks, it gets false and the request stays in place for the scene it was meant for. The comparison is an ordinary string equality against the name the message carried, so a scene has to ask with the same spelling and case that is sent. I state that in the parameter documentation, because it is the one thing a caller can easily get wrong.

Order matters inside GoToScene. The pending request has to be stored before navigation starts, since the incoming scene may ask for it as early as its Awake, and I do not want the result to depend on whether the load finishes at once or a frame later. The deserialisation still comes first, as today, so a message that JsonUtility rejects fails before any pending state is touched.

For the parameters I considered changing the declared type to a list of serialisable key and value pairs, which JsonUtility can read. That would demand a different shape in the message, and whatever sends these notifications would have to change along with the app, while installed versions keep expecting the old shape. The message format should stay put. Pulling in a full JSON library for one flat object of booleans seems out of proportion, so I read that object with two regular expressions from the standard library.

The first expression finds the parameters object and captures its body. It treats quoted strings as units, so a brace inside a key does not end the object early. An object nested inside the parameters makes it fail to match, and the result is then an empty dictionary, which is reasonable for something documented as flat true/false values. The second expression consumes one complete pair at a time, whatever kind of value it has, and only the pairs whose value is true or false are stored. Consuming the other values matters: for a pair such as "a" with the string ":true", a looser pattern could start at the closing quote of the key and invent a parameter that nobody sent.

There are limits I accept and write down. Keys are kept as they are written in the message, so an escape sequence inside a key is not decoded. If a key appears twice, the later value wins, because I assign through the indexer and never call Add, which would throw. Numbers and strings are skipped without failing, so one odd parameter does not stop the scene from opening.

A missing id needs a meaning. JsonUtility leaves an absent integer at 0, and FromJson does not honour field initialisers, so choosing another marker through an initialiser would not work. I treat 0 as no cartoon. A request counts as having content when the id is not 0 or at least one parameter was read. For a message with only scene "Home", GoTo receives "Home" as it does now, nothing is kept, and a call for "Home" returns false. A request with parameters but no id is still handed over, with 0 as the id. Whether 0 is ever used as a real cartoon id still has to be checked with the content data.

Existing callers are unaffected. PushNotificationHandler goes on calling ProcessAditionalDataWhenOpened with the same dictionary, and its signature does not change. The scenes that show cartoons still have to call the new method before users see a difference, which belongs in those scenes. I return an empty dictionary on failure too, so a scene can look up a parameter without a null check whichever result it gets.

Tests should pin down the handover rules first: content is returned once, a wrong scene name gets false and leaves the request in place, and a scene-only request discards an unread earlier one. After that come the parameter cases: true and false values, a string value that looks like a pair, a numeric value next to a boolean, a brace inside a key, a nested object, and no parameters at all. One more test should ask for the content in the Awake of the scene being opened, since that is the moment the ordering in GoToScene protects.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Firebase.Messaging;
 using LansaTo.Utility;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Action Controller for Push Notifications, it will retain a instance of itself and will be parent of <see cref="PushNotificationHandler"/>
+    /// A scene opened by a notification can get the content it has to show from <see cref="TryTakeSceneContent"/>
     /// </summary>
     public class PushActionController : MonoBehaviour
     {
@@ -17,6 +19,12 @@
         private static PushActionController m_instance;
 
         /// <summary>
+        /// Last scene request that carried content, kept until the scene takes it or another scene request replaces it.
+        /// Null when there is nothing to take.
+        /// </summary>
+        private static GoToSceneData m_pendingSceneContent;
+
+        /// <summary>
         /// Class that helps in passing GoToScene attribute
         /// </summary>
         private class GoToSceneData
@@ -27,14 +35,22 @@
             public string scene;
 
             /// <summary>
-            /// Id of the content to be loaded
+            /// Id of the content to be loaded, 0 when the message has none
             /// </summary>
             public int cartoonId;
 
             /// <summary>
-            /// Extra parameters for configuring the scene
+            /// Extra parameters for configuring the scene. JsonUtility skips this field, it is filled by <see cref="ReadParameters"/>
             /// </summary>
             public Dictionary<string, bool> parameters;
+
+            /// <summary>
+            /// True if the request carries anything besides the scene
+            /// </summary>
+            public bool HasContent
+            {
+                get { return cartoonId != 0 || parameters.Count > 0; }
+            }
         }
 
         /// <summary>
@@ -88,13 +104,61 @@
         private const string ACTION_ERASE_LOCAL_CONTENT = "erase-local-content";
 
         /// <summary>
+        /// Finds the flat "parameters" object of a scene request, group 1 is its body.
+        /// Quoted strings are matched as a whole, so they may contain braces.
+        /// </summary>
+        private static readonly Regex PARAMETERS_OBJECT = new Regex(
+            @"""parameters""\s*:\s*\{((?:[^""{}]|""(?:[^""\\]|\\.)*"")*)\}");
+
+        /// <summary>
+        /// Matches one pair of the "parameters" object, group 1 is the key and group 2 the value if it is a boolean.
+        /// Other values are matched too, so that their text is never mistaken for a pair.
+        /// </summary>
+        private static readonly Regex PARAMETER_PAIR = new Regex(
+            @"""((?:[^""\\]|\\.)*)""\s*:\s*(?:(true|false)|""(?:[^""\\]|\\.)*""|[^"",\s]+)");
+
+        /// <summary>
+        /// Reads the true/false parameters of a scene request, as JsonUtility cannot fill Dictionary fields.
+        /// </summary>
+        /// <returns>The parameters, empty if the request has none</returns>
+        private static Dictionary<string, bool> ReadParameters(string json)
+        {
+            Dictionary<string, bool> parameters = new Dictionary<string, bool>();
+
+            Match parametersObject = PARAMETERS_OBJECT.Match(json);
+
+            if (!parametersObject.Success)
+            {
+                return parameters;
+            }
+
+            foreach (Match pair in PARAMETER_PAIR.Matches(parametersObject.Groups[1].Value))
+            {
+                // Values that are not booleans are skipped. Keys are kept as written, escape
+                // sequences in them are not decoded.
+                if (pair.Groups[2].Success)
+                {
+                    parameters[pair.Groups[1].Value] = pair.Groups[2].Value == "true";
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Processes the request to change the current scene, using SceneNavigation.
+        /// The content of the request is kept for the scene that is about to open.
         /// </summary>
         private void GoToScene(object data)
         {
-            // JsonUtility cannot fill Dictionary fields, so parameters stays null and only scene
-            // is used here.
-            GoToSceneData gotoSceneData = JsonUtility.FromJson<GoToSceneData>(data.ToString());
+            string json = data.ToString();
+
+            GoToSceneData gotoSceneData = JsonUtility.FromJson<GoToSceneData>(json);
+            gotoSceneData.parameters = ReadParameters(json);
+
+            // This is stored before navigating, as the new scene may ask for it in its Awake. A
+            // request without content also discards an older one that was never taken.
+            m_pendingSceneContent = gotoSceneData.HasContent ? gotoSceneData : null;
 
             Singleton<SceneNavigation>.Instance.GoTo(gotoSceneData.scene);
         }
@@ -176,6 +240,7 @@
 
         /// <summary>
         /// Will verify and process an notification that requested the App to open.
+        /// If it names content for the scene, the scene can get it from <see cref="TryTakeSceneContent"/>.
         /// </summary>
         public void ProcessAditionalDataWhenOpened(Dictionary<string, object> additionalData)
         {
@@ -187,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the content that a notification requested for the given scene. Each request is handed over only once.
+        /// </summary>
+        /// <param name="scene">Name of the scene that asks, exactly as it is written in the notification</param>
+        /// <param name="cartoonId">Id of the content to be loaded, 0 if the notification has none</param>
+        /// <param name="parameters">Extra parameters for configuring the scene, may be empty but is never null</param>
+        /// <returns>True if there was content waiting for this scene</returns>
+        public static bool TryTakeSceneContent(string scene, out int cartoonId, out Dictionary<string, bool> parameters)
+        {
+            GoToSceneData request = m_pendingSceneContent;
+
+            // Content for another scene stays in place until that scene asks for it.
+            if (request == null || request.scene != scene)
+            {
+                cartoonId = 0;
+                parameters = new Dictionary<string, bool>();
+
+                return false;
+            }
+
+            m_pendingSceneContent = null;
+
+            cartoonId = request.cartoonId;
+            parameters = request.parameters;
+
+            return true;
+        }
+
         #endregion
     }
 }
